The folder report tests repeat the same open-check-save sequence for the incremental and the non-incremental report. One report is also built by hand only because its PST path differs. Fold these into shared setup so each case reads as its expectation, with no check lost.

The test for incremental imports builds reports in three ways. The "other" report calls the FoldExportReport constructor directly, spelling out the CSV path, USER and m_strFolder again. CreateReport already does all of that except for the PST path, which it fixes to PST. The "incremental" and "fresh" reports then each go through the same steps: create, call AddFolderEntry("F1"), ask IsItemImported about one or two IDs, and call SaveFolderReport. The only differences are the name, the incremental flag, and which IDs are asked about. Each new case would copy that four-step ritual again.

For the first duplication I give CreateReport an optional PST path that defaults to PST. Existing calls stay unchanged, and the other report becomes CreateReport("other", false, @"C:\PST\Jörgen.pst"). For the second I add a helper that opens a report on F1 and asks IsItemImported about each given item ID in order. It saves the report and returns the answers as a bool array. One alternative is a helper that only returns a report with F1 entered, but that still leaves the assert and save lines repeated. Returning the answers lets each case shrink to a single Assert.Equal against an expected array, which is just what the comments above them state.

The checks keep their strength. The incremental case now asserts that { "M1", "M2" } gives { true, false }, where before it had one Assert.True and one Assert.False. The fresh case asserts that { "M1" } gives { false }. xUnit compares arrays element by element, so a wrong answer for either ID still fails the test. One thing does shift. SaveFolderReport now runs before the assertions rather than after them, so a failing case still saves its report. That is harmless because Dispose deletes the folder anyway, and the answers are captured before the save.

The first test, which checks the CSV content, does not use the helper and keeps its explicit calls, because it exercises AddRow and UpdateCount rather than IsItemImported. The comment on CreateReport gains a sentence about the default PST path so it stays accurate.

@@ -34,9 +34,23 @@
         /// <summary>
         /// As Manager.createFolderReport makes it, with the report and the database in the temp folder.
         /// </summary>
-        private FoldExportReport CreateReport(string p_strName, bool p_IsIncrementalImport)
+        /// The PST path defaults to PST.
+        private FoldExportReport CreateReport(string p_strName, bool p_IsIncrementalImport, string p_strPst = PST)
         {
-            return new FoldExportReport(Path.Combine(m_strFolder, p_strName + ".csv"), PST, USER, m_strFolder, p_IsIncrementalImport);
+            return new FoldExportReport(Path.Combine(m_strFolder, p_strName + ".csv"), p_strPst, USER, m_strFolder, p_IsIncrementalImport);
+        }
+
+        /// <summary>
+        /// Opens a report on folder F1 as an import of PST would, asks IsItemImported about each
+        /// item ID in turn and saves the report, returning the answers in the same order.
+        /// </summary>
+        private bool[] CheckImported(string p_strName, bool p_IsIncrementalImport, params string[] p_strItemIds)
+        {
+            FoldExportReport report = CreateReport(p_strName, p_IsIncrementalImport);
+            report.AddFolderEntry("F1");
+            bool[] imported = Array.ConvertAll(p_strItemIds, id => report.IsItemImported("F1", id));
+            report.SaveFolderReport();
+            return imported;
         }
 
         [Fact]
@@ -70,22 +84,15 @@
             first.SaveFolderReport();
 
             // A fresh import of a file whose name differs only in a non-ASCII letter has a list of its own.
-            new FoldExportReport(Path.Combine(m_strFolder, "other.csv"), @"C:\PST\Jörgen.pst", USER, m_strFolder, false).SaveFolderReport();
+            CreateReport("other", false, @"C:\PST\Jörgen.pst").SaveFolderReport();
 
             // The incremental report is expected to find M1 from the first import but not M2,
             // which was never recorded.
-            FoldExportReport incremental = CreateReport("incremental", true);
-            incremental.AddFolderEntry("F1");
-            Assert.True(incremental.IsItemImported("F1", "M1"));
-            Assert.False(incremental.IsItemImported("F1", "M2"));
-            incremental.SaveFolderReport();
+            Assert.Equal(new[] { true, false }, CheckImported("incremental", true, "M1", "M2"));
 
             // A report that is not incremental is expected to treat M1 as not yet imported, even
             // though it was recorded.
-            FoldExportReport fresh = CreateReport("fresh", false);
-            fresh.AddFolderEntry("F1");
-            Assert.False(fresh.IsItemImported("F1", "M1"));
-            fresh.SaveFolderReport();
+            Assert.Equal(new[] { false }, CheckImported("fresh", false, "M1"));
         }
     }
 }
